An undo snapshot cannot say whether it recorded anything. Code that wants to avoid an undo step that does nothing has to look at the property values itself, and then also know that line snapshots carry ranges and points while route network snapshots carry segments and points. Anyone who checks only the property values would wrongly discard a snapshot that holds just a moved point. Let every snapshot answer, whatever its kind, whether it holds anything to restore, with an answer that is correct at the moment of asking. Existing snapshot contents and their construction must stay as they are.

The snapshot classes are plain holders today. UndoState exposes its Properties dictionary and nothing else, LineObjectUndoState adds Ranges and Points, and RouteNetworkObjectUndoState adds Segments and Points. None of them can say whether there is anything inside. A caller holding a reference typed as UndoState sees only the dictionary, so the obvious check is a count on Properties, and that check is wrong for the two derived kinds.

A concrete case shows the trap. Take a LineObjectUndoState with a dictionary of zero entries, no ranges, and one entry in Points for an inserted way point. Under the present lines, Properties.Count is 0, and a caller going by that would treat the snapshot as worthless and lose the step. The only correct check now is to cast to the concrete type and look at each list, and every such caller would have to be revisited whenever a snapshot kind gains another list.

The knowledge of what a snapshot holds belongs to the snapshot, so I give the base class a virtual IsEmpty property and let each derived class extend it. The base answers from the dictionary alone; the line version combines that answer with Ranges and Points, and the route network version with Segments and Points. For the example above, the base part is true, Points has one entry, and IsEmpty gives false. With both lists at zero entries and the same dictionary it gives true.

I considered working the answer out once in the constructor and storing it, but that does not fit how the data is held. The constructor assigns the dictionary straight to _properties without copying it, and the lists are assigned the same way, so whoever passed them in can still add to them. A snapshot built around a dictionary with 0 entries that later receives one would keep claiming to be empty. Reading the counts each time costs next to nothing and always matches what Properties and the lists show.

Another option is a single static method somewhere that takes an UndoState and tests its type. That would put the list of snapshot kinds in one more place and would quietly give the wrong answer for a new kind. With a virtual member, a new kind still has to override it if it carries its own lists, so I say so in the comment on the base property.

Missing collections need a decision. Nothing in these constructors rejects null, so I treat a null dictionary or a null list as holding nothing. The list test sits in one small protected helper, HasEntries, which both derived classes use, so the two cannot drift apart on this point. An entry in the dictionary whose old value is null still counts, because the key itself says that there is something to put back.

List entries count whatever they contain. The map code adds Changed entries to a route network's ChangedSegments with null for the property values, and the network passes that list into its snapshot; such an entry is still a recorded operation. So a RouteNetworkObjectUndoState with no property values and one such segment must report that it is not empty, and I note that on the override. Looking inside entries to judge whether they matter would be guesswork that belongs to the code performing the undo.

Constructors, the existing members and their accessors stay as they are, so code that builds or replays snapshots is unaffected, and no snapshot is skipped until a caller chooses to ask. Whether other classes elsewhere derive from UndoState with lists of their own still has to be checked, since they would inherit the dictionary-only answer. Tests should pin down each kind with everything empty, with only a property value, with only an entry in each list in turn, with null collections, and with a dictionary filled after construction.

@@ -3,6 +3,8 @@
  * UndoProperties. LineObjectUndoState adds Ranges and Points lists, and
  * RouteNetworkObjectUndoState adds Segments and Points lists. Each UndoObjectListState records one
  * list operation with its index, the object involved and, optionally, property values.
+ * Every snapshot tells through IsEmpty whether it holds anything to restore, counting its property
+ * values and the lists of its own kind.
  */
 using System.Collections.Generic;
 using PELLERIX.Maps.GeoObjects;
@@ -22,6 +24,24 @@
         }
 
         internal Dictionary<UndoProperties, object> Properties { get { return _properties; } }
+
+        /// <summary>
+        /// True when the snapshot holds nothing to restore. Worked out on every read, because the
+        /// dictionary is shared with the code that passed it in and can still change.
+        /// A snapshot that carries lists of its own must override this and include them.
+        /// </summary>
+        internal virtual bool IsEmpty
+        {
+            get { return _properties == null || _properties.Count == 0; }
+        }
+
+        /// <summary>
+        /// A missing list counts as a list without entries.
+        /// </summary>
+        protected static bool HasEntries(List<UndoObjectListState> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 
     internal class LineObjectUndoState : UndoState
@@ -34,6 +54,14 @@
 
         public List<UndoObjectListState> Ranges { get; private set; }
         public List<UndoObjectListState> Points { get; private set; }
+
+        /// <summary>
+        /// A line snapshot without property values can still hold range or point operations.
+        /// </summary>
+        internal override bool IsEmpty
+        {
+            get { return base.IsEmpty && !HasEntries(Ranges) && !HasEntries(Points); }
+        }
     }
 
     internal class RouteNetworkObjectUndoState : UndoState
@@ -46,6 +74,16 @@
 
         public List<UndoObjectListState> Segments { get; private set; }
         public List<UndoObjectListState> Points { get; private set; }
+
+        /// <summary>
+        /// A route network snapshot without property values can still hold segment or point
+        /// operations. An entry counts even when it has no property values of its own, because the
+        /// operation itself is what was recorded.
+        /// </summary>
+        internal override bool IsEmpty
+        {
+            get { return base.IsEmpty && !HasEntries(Segments) && !HasEntries(Points); }
+        }
     }
 
     internal class UndoObjectListState
